When the file screen is recreated, for example after a rotation, the file the user already picked is lost and the button goes back to its default text. The chosen file should survive recreation so the user does not have to browse for it again.

At present `file_browser_OnFileChosen` writes the path straight into the text of `bt_file_scelto`, and its comment admits that this button text is the only place the activity keeps the chosen path. When Android recreates the activity after a configuration change, `OnCreate` builds the layout again and only wires up the click handlers. A Button does not save its text by default, so the path is gone. Nothing in `OnCreate` looks at the incoming `bundle`. For example, if the user picks "/sdcard/doc.pdf" and turns the phone, the button shows its layout default again instead of "/sdcard/doc.pdf". With the fix it shows "/sdcard/doc.pdf" again.

The code itself points at a fix. The path already arrives through `OnActivityResult` under the extra key "file_scelto", and `file_browser_OnFileChosen( path, true )` is the single place that updates the button. So I keep the path in a private field set inside that method, write it to the state bundle in an override of `OnSaveInstanceState`, and in `OnCreate` read it back from `bundle` and send it through `file_browser_OnFileChosen` with `true`. That way the restored path is shown the same way as a fresh pick.

Reusing the "file_scelto" key keeps one name for one value. It is only a local instance-state bundle, so no stored format or server protocol is touched. Another option is to set `FreezesText` on the button. I avoid that because it would freeze whatever the button shows rather than the path as data, and it would leave the path tied to the widget.

Edge cases. On a first launch `bundle` is null, so nothing is restored and the button keeps its default text. If no file was ever chosen, the field stays null and nothing is saved. `GetString` then returns null on restore, and the null check skips the update. If `OnActivityResult` passes a null path because the extra is missing, the field is set to null, replacing any path chosen before. The existing comment in `file_browser_OnFileChosen` becomes false and needs rewording. A test should pick a path, recreate the activity, and check that the button text equals that path. It should also check that a fresh start with no saved state leaves the text alone.

@@ -42,7 +42,31 @@
 			
 			Button button_settings = FindViewById<Button>(Resource.Id.ButtonSettingsFile);
 			button_settings.Click += new EventHandler(settings_button_Click);			
+
+			// After a rotation or other recreation, show again the file chosen before it.
+			if( bundle != null )
+			{
+				string saved_file = bundle.GetString( "file_scelto" );
+				if( saved_file != null )
+				{
+					file_browser_OnFileChosen( saved_file, true );
+				}
+			}
 		}	
+
+		// Path of the chosen file, kept so it survives the activity being recreated.
+		private string file_scelto_path;
+
+		// **********************************************
+		// **********************************************
+		protected override void OnSaveInstanceState( Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+			if( file_scelto_path != null )
+			{
+				outState.PutString( "file_scelto", file_scelto_path );
+			}
+		}
 				
 	    // **********************************************
 		// **********************************************
@@ -111,7 +135,8 @@
 			}
 
 			Button button_file_scelto = FindViewById<Button>(Resource.Id.bt_file_scelto);
-			// The button's text is the only place this activity keeps the chosen path.
+			// The path is shown on the button and kept in file_scelto_path for OnSaveInstanceState.
+			file_scelto_path = path;
 			button_file_scelto.Text = path;	
 		}		
 	}
